The input tests are harder to read than what they check. The record-and-replay test walks a table of key sets in a loop, and some of its checks apply only to certain frame numbers, so you have to match indexes against the table to see what each frame proves. A failed comparison also points at the same line whichever frame broke. The other two tests repeat the same press-then-compare steps. Please make each test read as a plain sequence of presses and expectations, with the repetition gone. Every key set, check and order must stay as strict as now.

The replay test keeps its input in a jagged array called frames and runs over it with an index f. Inside that loop sit the steps every frame needs, namely updating the live manager, reading InputValue, advancing both gameplay states and comparing them. Mixed in with those are three checks that belong to one frame each, guarded by f == 0, f == 2 and f == 3. The test is really a short story about Z being held, released and pressed again, but it is told through index arithmetic.

The cost shows when reading and when something fails. To learn why PushTime should be 3, I have to count rows in the table, see that Z is in rows 0, 1 and 2, and then find the matching guard. If one of the two general comparisons fails, the stack trace names one line inside the loop, and that line is the same for all six frames. Inserting a frame in the middle would also shift the numbers the guards rely on, and nothing would complain if a check quietly landed on the wrong frame.

The smaller repetition is in the other two tests. Each one builds a KeyboardState from a single key, calls Update, and compares Pushed(input.ControlState) with the names it expects. The rebind test does this twice, once with Assert.Equal and once with Assert.Empty, although both ask the same question: which buttons does this key push? The call Select(Show) likewise appears four times in the two comparisons of the replay loop.

My plan is to give the shared steps names and let the tests spell out their frames. Press feeds one frame of keys to a manager, ShowAll turns a whole ControlState into its strings, AssertPushes presses one key and checks the exact list of pushed buttons, and RecordAndReplay carries one already read frame from the live manager to the replaying one and compares them. All four are private static helpers inside the test class, in line with how Show and Pushed are already written.

I considered keeping the table and adding an expectation to each row, perhaps a delegate or a few optional values. That would remove the guards, but four of the six rows would need some extra check on A and the others none, so the table would become a small language of its own. Six explicit presses are shorter to understand. The default key test is a different matter, because every pass does exactly the same thing there, so its foreach stays and only its body shrinks.

The split between Press and RecordAndReplay is deliberate. A single helper doing both would be tidier on the page, but the first frame has a check that must run between them: after Update alone, live.GamePlayControlState.A.Push must still be false. If that moved after the gameplay update it would fail, since Z is down on that frame, and if I dropped it the test would lose its only look at the gap between reading input and taking it into gameplay. So the test calls Press, makes that assertion, and then calls RecordAndReplay.

Inside RecordAndReplay the order has to match the present loop. InputValue is read first, then the live gameplay state is updated from the control state, then the replay is fed the value. I keep that order and the short type of the value. Only the first eight buttons are compared between the system and gameplay states, because Esc and Debug are left out on purpose and one frame does press Escape. The comparison of live gameplay with replayed gameplay still covers every entry in Inputs.

ShowAll returns an array, whereas the present comparisons pass lazy sequences. The strings are the same either way, and both sides are read with no update in between. Building the arrays after all three update steps matters, though: if the system or gameplay snapshot were taken earlier, the comparison would describe the wrong moment. That is why both snapshots sit below the call to UpdateGamePlayFromValue.

Take the third frame, with Z, Up, C, LeftShift and Escape down. Under the present lines f is 2, the comparisons run, and the guard then expects replay.GamePlayControlState.A.PushTime to be 3, because Z is held in rows 0, 1 and 2. Under the new lines the same five keys go to Press as the third call, RecordAndReplay makes the same comparisons, and the next statement expects the same 3. The following frame holds Down and Right only, so A must report JustRelease, and that assertion now sits straight after its own press instead of behind f == 3.

For the rebind test, pressing Space gives the list holding only B today, and AssertPushes(input, Keys.Space, "B") compares against that same one-element array. Pressing X afterwards gives an empty list. AssertPushes(input, Keys.X) receives no names, so its params array is empty and Assert.Equal demands an empty result, which is as strict as Assert.Empty. Only the wording of a failure message would differ there.

The frame with no keys needs a little care. The table has new Keys[0] for it, and Press(live) with no further arguments also passes an empty Keys array to the KeyboardState constructor, so the manager sees the same thing. That frame is easy to mistake for a leftover, but it keeps Z up for a second frame before the last press. A then has to show JustPush on the sixth frame, and that remains the final assertion of the test.

The comments need to follow the code. Those that speak of frames 0 to 2 or frame 4 lose their meaning once the numbers are gone, so they describe the sequence in words instead, and the explanation for leaving out two buttons moves into the helper that does so. No new test is called for, since the tests themselves are what changes. What I would check is that each of the six key sets appears once in its present order, and that the four checks on A still stand beside the frames they belong to.

@@ -32,11 +32,22 @@
 			return input;
 		}
 
+		// Feeds one frame in which exactly the given keys are down.
+		static void Press(InputManager input, params Keys[] keys)
+		{
+			input.Update(new KeyboardState(keys));
+		}
+
 		static string Show(Button b)
 		{
 			// Joins the four fields into one string, such as "True False False 3", so whole button
 			// states can be compared with Assert.Equal.
 			return b.Push + " " + b.JustPush + " " + b.JustRelease + " " + b.PushTime;
+		}
+
+		static string[] ShowAll(ControlState state)
+		{
+			return state.Inputs.Select(Show).ToArray();
 		}
 
 		static string[] Pushed(ControlState state)
@@ -47,46 +58,60 @@
 			return state.Inputs.Select((b, i) => b.Push ? names[i] : null).Where(n => n != null).ToArray();
 		}
 
+		// Presses one key alone and checks that it pushes the named buttons and no others.
+		static void AssertPushes(InputManager input, Keys key, params string[] buttons)
+		{
+			Press(input, key);
+			Assert.Equal(buttons, Pushed(input.ControlState));
+		}
+
+		// Takes the frame live has just read into both gameplay states and compares them.
+		static void RecordAndReplay(InputManager live, InputManager replay)
+		{
+			// As Replay.Update records, then plays back.
+			short value = live.InputValue;
+			live.UpdateGamePlayFromControl();
+			replay.UpdateGamePlayFromValue(value);
+
+			// Only the first eight buttons are compared with the system state, leaving out the
+			// two that Pushed names Esc and Debug, as a frame may press Escape; live and replay
+			// gameplay states are still compared in full.
+			var gamePlay = ShowAll(live.GamePlayControlState);
+			Assert.Equal(ShowAll(live.ControlState).Take(8), gamePlay.Take(8));
+			Assert.Equal(gamePlay, ShowAll(replay.GamePlayControlState));
+		}
+
 		[Fact]
 		public void RecordedValuesPlayBackTheLiveGamePlayStates()
 		{
 			var config = DefaultConfig();
 			var live = MakeInput(config);
 			var replay = MakeInput(config);
-			// Z is down on frames 0 to 2, up on frames 3 and 4, and down again on frame 5, which
-			// gives a push time of 3, a release, and a fresh push.
-			var frames = new[]
-			{
-				new[] { Keys.Z, Keys.Left },
-				new[] { Keys.Z, Keys.Left, Keys.X },
-				new[] { Keys.Z, Keys.Up, Keys.C, Keys.LeftShift, Keys.Escape },
-				new[] { Keys.Down, Keys.Right },
-				new Keys[0],
-				new[] { Keys.Z },
-			};
-			for (int f = 0; f < frames.Length; f++)
-			{
-				live.Update(new KeyboardState(frames[f]));
-				// After Update alone the gameplay state has not taken frame 0 yet; it changes only
-				// through UpdateGamePlayFromControl or UpdateGamePlayFromValue.
-				if (f == 0) Assert.False(live.GamePlayControlState.A.Push);
-				// As Replay.Update records, then plays back.
-				short value = live.InputValue;
-				live.UpdateGamePlayFromControl();
-				replay.UpdateGamePlayFromValue(value);
+			// Z is down for three frames, up for two, and down again, which gives a push time
+			// of 3, a release, and a fresh push.
+			Press(live, Keys.Z, Keys.Left);
+			// After Update alone the gameplay state has not taken this frame yet; it changes only
+			// through UpdateGamePlayFromControl or UpdateGamePlayFromValue.
+			Assert.False(live.GamePlayControlState.A.Push);
+			RecordAndReplay(live, replay);
 
-				// Only the first eight buttons are compared with the system state, leaving out the
-				// two that Pushed names Esc and Debug, which frame 2 presses with Escape; live and
-				// replay gameplay states are still compared in full.
-				var system = live.ControlState.Inputs.Take(8).Select(Show);
-				Assert.Equal(system, live.GamePlayControlState.Inputs.Take(8).Select(Show));
-				Assert.Equal(live.GamePlayControlState.Inputs.Select(Show), replay.GamePlayControlState.Inputs.Select(Show));
-				// Z was held on frames 0, 1 and 2, so the replayed A has been pushed for 3 frames.
-				if (f == 2) Assert.Equal(3, replay.GamePlayControlState.A.PushTime);
-				// Z is up on frame 3, so A reports the release on that frame.
-				if (f == 3) Assert.True(replay.GamePlayControlState.A.JustRelease);
-			}
-			// The last frame presses Z again after the empty frame 4, so A is freshly pushed.
+			Press(live, Keys.Z, Keys.Left, Keys.X);
+			RecordAndReplay(live, replay);
+
+			Press(live, Keys.Z, Keys.Up, Keys.C, Keys.LeftShift, Keys.Escape);
+			RecordAndReplay(live, replay);
+			Assert.Equal(3, replay.GamePlayControlState.A.PushTime);
+
+			Press(live, Keys.Down, Keys.Right);
+			RecordAndReplay(live, replay);
+			Assert.True(replay.GamePlayControlState.A.JustRelease);
+
+			Press(live);
+			RecordAndReplay(live, replay);
+
+			// Z goes down again after a frame with no keys, so A is freshly pushed.
+			Press(live, Keys.Z);
+			RecordAndReplay(live, replay);
 			Assert.True(replay.GamePlayControlState.A.JustPush);
 		}
 
@@ -104,8 +129,7 @@
 			{
 				// Each new state holds only one key, which releases the key from the previous
 				// pass, so exactly one button is pushed each time.
-				input.Update(new KeyboardState(key));
-				Assert.Equal(new[] { button }, Pushed(input.ControlState));
+				AssertPushes(input, key, button);
 			}
 		}
 
@@ -119,11 +143,9 @@
 			// Input only sees the change once GetKeyboardConfig is called again and its result is
 			// assigned.
 			input.KeyConfig = config.GetKeyboardConfig();
-			input.Update(new KeyboardState(Keys.Space));
-			Assert.Equal(new[] { "B" }, Pushed(input.ControlState));
-			input.Update(new KeyboardState(Keys.X));
+			AssertPushes(input, Keys.Space, "B");
 			// X is no longer bound to any button, so nothing is pushed.
-			Assert.Empty(Pushed(input.ControlState));
+			AssertPushes(input, Keys.X);
 		}
 	}
 }
